The USB-C configuration radio buttons must each carry a made-up label such as "USB5120216060HzUSB20" as their ConverterParameter. The labels do not follow the SubVcpFunction member names, so a typo silently leaves a button unchecked, and markup cannot name the member it means. The converter should also accept the member itself, either by name or through x:Static. It should check the same button and give back the same member as the matching label does. Existing labels must keep working, and the converter must still accept nothing beyond the fifteen options it knows.

Today both Convert and ConvertBack switch on parameter.ToString() and match it against fifteen fixed labels. Convert parses the bound value with Enum.TryParse, then sets bResult to true only when the label's case holds the same member. ConvertBack accepts only a true Boolean and a non-null parameter, then assigns the member named by the label's case. Any parameter text outside those fifteen labels falls through both switches. Convert then returns false and ConvertBack returns SubVcpFunction.Undefined.

This is the gap. A maintainer who writes the button for the 5K option has to know that SVF_Hybrid_5K20_60Hz_USB20 is spelled "USB5120216060HzUSB20" in markup. The comment on that case already says the label cannot be derived from the member name. Getting a digit wrong raises no error. The button just never shows as checked, and clicking it writes Undefined. The member names themselves are the one spelling the compiler knows, and the converter does not understand them.

Take a button whose parameter is "SVF_TypeC_AUTO", bound to a setting whose value is SVF_TypeC_AUTO. Convert parses the value fine, but the switch has no case for that text, so it returns false and the button stays unchecked. When the user checks it, ConvertBack gets "True" and the same parameter, finds no case, and returns Undefined. Passing the parameter as {x:Static} of the enum member behaves the same way. The converter only calls ToString() on the parameter, and for an enum that gives the member name, which is still not a label.

I want the member name to be a second spelling of each of the fifteen options. The least disruptive way is to translate the parameter into its label before either switch runs. Then the fifteen existing cases stay as they are, in both methods, and still decide the result. I add a private static NormalizeParameter that takes the parameter object. It returns the label for each of the fifteen member names and returns any other text unchanged. Both `switch (parameter.ToString())` lines become `switch (NormalizeParameter(parameter))`. Every label that works today still reaches its case untouched, because no label is also a member name.

I considered letting Enum.TryParse read the parameter as well and comparing the parsed member straight against SelectedItem. It would be shorter, but it accepts too much. Enum.TryParse reads digit strings as numbers, so a parameter of "3" would turn into some member. It also accepts comma-separated names and every member of the enum, including Undefined and members that have no button in this group. A button with parameter "Undefined" would then show as checked whenever the setting is unset. An explicit table of the fifteen names keeps the set of accepted options exactly what the switches already define, and keeps matching ordinal and case-sensitive like the labels. A plain string switch also matches the file's style. I write the names as string literals rather than nameof, because the file uses the older out-variable style and I do not want to assume a newer language version.

With the new lines, "SVF_TypeC_AUTO" becomes "USBCAUTO". Convert then compares SelectedItem with SubVcpFunction.SVF_TypeC_AUTO and returns true, and ConvertBack with "True" returns SVF_TypeC_AUTO. An x:Static parameter for SVF_Hybrid_5K20_60Hz_USB30 gives "SVF_Hybrid_5K20_60Hz_USB30" from ToString(). That becomes "USB5120216060HzUSB30" and matches the same case as the label. The label "USB3840216060HzUSB20" still checks the button when the value is SVF_Hybrid_3840x2160_60Hz_USB20, exactly as before.

Null handling does not change. In Convert the call sits inside the block guarded by `parameter != null`, and in ConvertBack inside the guard that also requires isShow, so NormalizeParameter never sees a null parameter. The unchecked path in ConvertBack still returns Undefined before any translation happens. If some object's ToString() returned null, the switch in NormalizeParameter goes to default and hands back null. No case in the callers matches null, so the result is false or Undefined, the same as an unknown label.

Some inputs should still fail. "svf_typec_auto" is not in the table, so it passes through unchanged, matches no label, and gives false and Undefined. "SVF_Hybrid_5K20_60Hz_USB20 " with a trailing space does the same. So does "Undefined", which keeps a stray button from lighting up when the setting is unset. A digit string passes through unchanged and matches nothing, unlike what Enum.TryParse would do.

One consequence needs saying in the file. The visibility converter that shares these labels probably only knows the labels. A button that feeds one parameter to both bindings should keep using the label, and the member-name form is for buttons bound only to this converter. The header also says each pair is kept in step across three switch statements. The new table is one more place that has to be kept in step, so the header should say so instead of staying silent.

A few comments become incomplete and need mending. The note in Convert about matching now says the label is compared after any member name has been translated. The 5K20 comment now points out that the member-name table lists that pair explicitly, because it cannot be derived. The comment on the USBCAUTO case in Convert now says a new button option needs its member name added to the table as well as a case. The trace comment at the top of the ConvertBack switch gains the member-name example, so both spellings are documented where the result is produced.

Nothing a current caller passes changes its result. Every one of the fifteen labels goes through NormalizeParameter unchanged, and the switches are the same. Convert still returns a boxed bool and ConvertBack a boxed SubVcpFunction, and targetType is still ignored. The converter also keeps no state, so a single instance shared from resources behaves as before.

A test should check each of the fifteen pairs in both spellings. For each, Convert with the member as value and the label or member name as parameter must return true. Convert with a different member must return false. ConvertBack with true must give back the member, and with false must give Undefined. It should also pass the enum value itself as the parameter to cover the x:Static case. Finally it should pin down that "Undefined", a digit string and a lower-case member name all give false and Undefined.

@@ -6,6 +6,11 @@
  * decide which buttons are shown, so a button can carry one parameter for both bindings. The
  * strings do not follow the enum names mechanically, so each pair has to be kept in step by hand
  * across the three switch statements.
+ * A parameter may also be the SubVcpFunction member itself, written as its name or passed through
+ * x:Static; NormalizeParameter turns it into the label before either switch runs. Only the fifteen
+ * members that have a label are accepted this way, and the member-name table in NormalizeParameter
+ * is one more place where each pair has to be kept in step. Buttons that share one parameter with
+ * UsbcConfigurationVisibilityConverter keep using the label.
  */
 using System;
 using System.Globalization;
@@ -37,8 +42,8 @@
             if (Enum.TryParse(System.Convert.ToString(value), out SelectedItem) && parameter != null)
             {
                 // Matching is ordinal and case-sensitive, and each label must equal the whole
-                // parameter text.
-                switch (parameter.ToString())
+                // parameter text once NormalizeParameter has turned a member name into its label.
+                switch (NormalizeParameter(parameter))
                 {
                     // Trace: value SVF_Hybrid_3840x2160_60Hz_USB20 checks the button with
                     // parameter "USB3840216060HzUSB20" and returns false for the button with
@@ -90,7 +95,8 @@
                         }
                     // Here the parameter text and the member name SVF_Hybrid_5K20_60Hz_USB20
                     // differ in form, as they do for the USB30 variant below, so the text cannot
-                    // be derived from the member name.
+                    // be derived from the member name; NormalizeParameter lists the pair
+                    // explicitly for that reason.
                     case "USB5120216060HzUSB20":
                         {
                             if (SelectedItem == SubVcpFunction.SVF_Hybrid_5K20_60Hz_USB20)
@@ -171,7 +177,8 @@
                             break;
                         }
                     // USBCAUTO is the last case; a parameter added to the markup without a case
-                    // here leaves that button unchecked.
+                    // here leaves that button unchecked, and a member name missing from
+                    // NormalizeParameter does the same.
                     case "USBCAUTO":
                         {
                             if (SelectedItem == SubVcpFunction.SVF_TypeC_AUTO)
@@ -208,11 +215,12 @@
             // and each case below can assign its member unconditionally.
             if (Boolean.TryParse(System.Convert.ToString(value), out isShow) && parameter != null && isShow)
             {
-                switch (parameter.ToString())
+                switch (NormalizeParameter(parameter))
                 {
                     // Trace: a checked "USB3840216060HzUSB20" button returns
                     // SVF_Hybrid_3840x2160_60Hz_USB20, and the same button unchecked returns
-                    // Undefined.
+                    // Undefined. A checked "SVF_TypeC_AUTO" button arrives here as "USBCAUTO"
+                    // and returns SVF_TypeC_AUTO.
                     case "USB3840216060HzUSB20":
                         {
                             subVcp = SubVcpFunction.SVF_Hybrid_3840x2160_60Hz_USB20;
@@ -297,5 +305,55 @@
             // targetType is not consulted, and the result is always a boxed SubVcpFunction.
             return subVcp;
         }
+
+        /// <summary>
+        /// Maps a ConverterParameter to the label used by the switch statements. A parameter that
+        /// names one of the fifteen SubVcpFunction members with a label, as text or as the enum
+        /// value itself, is replaced by that label; any other text is returned unchanged.
+        /// </summary>
+        /// <param name="parameter">The converter parameter; callers have already checked it is not null.</param>
+        /// <returns></returns>
+        private static string NormalizeParameter(object parameter)
+        {
+            string text = parameter.ToString();
+
+            // Matching is ordinal and case-sensitive, like the labels, and numbers are not read as
+            // members, so only these exact names are translated.
+            switch (text)
+            {
+                case "SVF_Hybrid_3840x2160_60Hz_USB20":
+                    return "USB3840216060HzUSB20";
+                case "SVF_Hybrid_2560x1440_60Hz_USB20":
+                    return "USB2560144060HzUSB20";
+                case "SVF_Hybrid_3440x1440_100Hz_USB20":
+                    return "USB34401440100HzUSB20";
+                case "SVF_Hybrid_1920x1200_60Hz_USB20":
+                    return "USB1920120060HzUSB20";
+                case "SVF_TypeC_VIDEO_USB20":
+                    return "USBCVIDEOUSB20";
+                case "SVF_Hybrid_5K20_60Hz_USB20":
+                    return "USB5120216060HzUSB20";
+                case "SVF_Hybrid_3840x2160_30Hz_USB30":
+                    return "USB3840216030HzUSB30";
+                case "SVF_Hybrid_2560x1440_60Hz_USB30":
+                    return "USB2560144060HzUSB30";
+                case "SVF_Hybrid_3440x1440_60Hz_USB30":
+                    return "USB3440144060HzUSB30";
+                case "SVF_Hybrid_1920x1200_60Hz_USB30":
+                    return "USB1920120060HzUSB30";
+                case "SVF_TypeC_VIDEO_USB30":
+                    return "USBCVIDEOUSB30";
+                case "SVF_Hybrid_5K20_60Hz_USB30":
+                    return "USB5120216060HzUSB30";
+                case "SVF_Hybrid_3840x2160_60Hz_USB30":
+                    return "USB3840216060HzUSB30";
+                case "SVF_TypeC_VIDEO_USB32":
+                    return "USBCVIDEOUSB32";
+                case "SVF_TypeC_AUTO":
+                    return "USBCAUTO";
+                default:
+                    return text;
+            }
+        }
     }
 }
